The locked-home popup only picks up its home when it is first created. If the same window object is shown again, or SetHomeId is called while it is already open, it keeps showing the earlier home's name, lock marker and progress. A home id other than 2, 3 or 4 also inherits whatever markers happened to be visible before. The popup should always reflect the id most recently passed to SetHomeId. Exactly the matching marker should show, and none for other ids, so players never see a wrong building offered for unlock.

Today all of the popup's content is filled in by Init, and Init runs only from InitOnAwake. InitOnAwake also registers the button handler, so it is clearly the once-per-creation hook. ReAwake has an empty body. The home id lives in a static field that HomeManager writes through SetHomeId. The header comment says this must happen before the window is created. So the only moment the id is read is the first creation of the component.

If the popup manager reuses the window instead of building a new one, and the ReAwake/ReStart pair on FUIWindowBase strongly suggests it can, then the second showing is stale. The name text, the three lock markers, the progress value and even the cached _homeUI reference all stay as they were the first time. The same happens if SetHomeId is called while the popup is still up. The static changes, but nothing on screen reads it again.

Take a concrete case. The popup is first opened for home 2, so m_Com_lock is visible, m_Com_lock_2 and m_Com_lock_3 are hidden, and the progress bar holds GetHomeProgress(1). It is then closed, SetHomeId(3) is called and the same instance is brought back through ReAwake. Under the present lines nothing runs. The player still sees home 2's name, the first marker and GetHomeProgress(1). With the fix, ReAwake runs Init. The name becomes home 3's, m_Com_lock_2 is the only visible marker, and m_progress gets GetHomeProgress(2). As before, that progress bar sits inside m_Com_lock and is now hidden.

The marker logic is a second weakness, and it only matters once Init can run more than once. Each of the three branches sets all three markers, but through a chain of copies and negations that is hard to check. For ids outside 2–4 no branch runs, so visibility is left "as it was". On a fresh component that means the package defaults. On a reused one it means the previous home's marker. Say home 5 follows home 3: today m_Com_lock_2 stays lit. I want each marker set directly from a comparison, visible exactly when home.id is 2, 3 or 4 respectively. The three cases the branches handled come out identical, and any other id hides all three. That does change the first-time look for ids other than 2–4 from "package default" to "no marker". I think that is the honest display, since no marker belongs to those homes. The comment that describes the markers has to change to match.

For reuse, the obvious hook is ReAwake. It is empty, and it is the override that runs when an existing window comes back. I call Init there and leave ReStart alone, so a window coming back refreshes once rather than twice. I do not re-register the button event in ReAwake. That registration belongs to creation, and doing it again would probably attach UnLockBuiding twice, so one click would step HomeUI left twice. Because Init also looks up the HomeUI window, the cached _homeUI gets refreshed on reuse too, which is a small bonus.

For the case where SetHomeId is called while the popup is open, I considered making the id an instance field. That would break the static call HomeManager makes, since it has no instance to call on. Instead I keep the static id and add a static reference to the instance currently showing. InitOnAwake and ReAwake set it. SetHomeId calls Init on it when it is non-null. nowClose clears it, but only if it still points at this instance, so a closing stale instance cannot wipe out a newer one. Since the class is added with AddComponent, it is a Unity component. The `!= null` check therefore probably also treats a destroyed instance as null, which protects SetHomeId from touching a torn-down window.

There is an edge case. If the popup is closed by some other path than nowClose, the reference stays set. A later SetHomeId then re-runs Init on a hidden but living window. That only refreshes data it would refresh anyway on the next ReAwake, so it is harmless. If HomeManager calls SetHomeId and then opens the popup, which is the usual order, an already open instance may run Init twice, once from SetHomeId and once from ReAwake. Init only assigns values, so repeating it is idempotent.

The click path keeps its order. Constant.isAutoBacktoUpgrade is set, ClickLeft runs on HomeUI, then SetOutLockBuding, then ClosePopup with true. The only addition is clearing the reference between SetOutLockBuding and the close. The progress line and its comment stay as they are. Home 3 still reads GetHomeProgress(2) from _homeId - 1, and the value still lands on m_Com_lock's bar. The header comment is rewritten so it no longer claims the id must be set before creation. It now says Init reads the static on creation, on ReAwake and on SetHomeId while the popup is showing.

A test should pin down several things. Opening for home 2 and then reusing the instance for home 3 must show home 3's name, exactly m_Com_lock_2 visible, and progress GetHomeProgress(2). Calling SetHomeId(4) while the popup is open must switch the markers to m_Com_lock_3 alone without reopening. An id such as 5 after home 3 must leave all three markers hidden. One click of m_Btn_bulid after a reuse must call ClickLeft exactly once. After closing through the button, a following SetHomeId must not touch the closed instance.

Callers keep their contract. SetHomeId keeps its static signature, so HomeManager's call compiles and still stores the id. It only gains the side effect of refreshing an open popup.

@@ -1,8 +1,9 @@
 /*
- * A popup for a locked home. SetHomeId must be called before the window is created, because Init
- * runs from InitOnAwake and reads the static _homeId. Its one button sets
- * Constant.isAutoBacktoUpgrade, makes the HomeUI window step left, calls its SetOutLockBuding and
- * closes.
+ * A popup for a locked home. Init reads the static _homeId when the window is created
+ * (InitOnAwake), when an existing window is shown again (ReAwake) and when SetHomeId is called
+ * while the popup is showing, so the popup always follows the latest SetHomeId. Its one button
+ * sets Constant.isAutoBacktoUpgrade, makes the HomeUI window step left, calls its
+ * SetOutLockBuding and closes.
  */
 using FairyGUI;
 using game;
@@ -13,16 +14,23 @@
     /// Static, so the value is shared by every instance and outlives the window.
     /// </summary>
     static int _homeId;
+    /// <summary>
+    /// The instance currently showing, if any, so SetHomeId can refresh it straight away.
+    /// </summary>
+    static FUIWindow_JiesuojianzhuVO _shown;
     FUIWindow_HomeUIVO _homeUI;
 	public override void InitOnAwake()
 	{
 		FUIEventManager.GetInstance().AddCustomEvent(_fui.m_Com_jianzhujiesuo.m_Btn_bulid,UnLockBuiding,null);
+	    _shown = this;
 	    Init();
 	}
 	
 	public override void ReAwake()
 	{
-		
+		// A reused window must show the home from the latest SetHomeId, not the one it was built with.
+	    _shown = this;
+	    Init();
 	}
 
 	public override void ReStart()
@@ -33,27 +41,22 @@
     public static void SetHomeId(int homeId)
     {
         _homeId = homeId;
+        // An open popup follows the new id at once instead of showing the old home until reopened.
+        if (_shown != null)
+        {
+            _shown.Init();
+        }
     }
 
     void Init()
     {
         HomeInfoPO home = HomeManager.GetInstance().GetHomeInf(_homeId);
-        // One lock marker is shown: home 2 shows m_Com_lock, 3 shows m_Com_lock_2, 4 shows
-        // m_Com_lock_3. For home 3, m_Com_lock becomes false, lock_3 copies false and lock_2 takes
-        // the negation, true. Other ids leave visibility as it was.
-        if(home.id == 2){
-            _fui.m_Com_jianzhujiesuo.m_Com_lock.visible = true;
-            _fui.m_Com_jianzhujiesuo.m_Com_lock_2.visible = !_fui.m_Com_jianzhujiesuo.m_Com_lock.visible;
-            _fui.m_Com_jianzhujiesuo.m_Com_lock_3.visible = _fui.m_Com_jianzhujiesuo.m_Com_lock_2.visible;
-        }else if(home.id == 3){
-            _fui.m_Com_jianzhujiesuo.m_Com_lock.visible = false;
-            _fui.m_Com_jianzhujiesuo.m_Com_lock_3.visible = _fui.m_Com_jianzhujiesuo.m_Com_lock.visible;
-            _fui.m_Com_jianzhujiesuo.m_Com_lock_2.visible = !_fui.m_Com_jianzhujiesuo.m_Com_lock.visible;
-        }else if(home.id == 4){
-            _fui.m_Com_jianzhujiesuo.m_Com_lock.visible = false;
-            _fui.m_Com_jianzhujiesuo.m_Com_lock_2.visible = _fui.m_Com_jianzhujiesuo.m_Com_lock.visible;
-            _fui.m_Com_jianzhujiesuo.m_Com_lock_3.visible = !_fui.m_Com_jianzhujiesuo.m_Com_lock.visible;
-        }
+        // At most one lock marker is shown: home 2 shows m_Com_lock, 3 shows m_Com_lock_2, 4 shows
+        // m_Com_lock_3. All three are set on every call, so a reused window never keeps the marker
+        // of the home it showed before, and any other id hides all three.
+        _fui.m_Com_jianzhujiesuo.m_Com_lock.visible = home.id == 2;
+        _fui.m_Com_jianzhujiesuo.m_Com_lock_2.visible = home.id == 3;
+        _fui.m_Com_jianzhujiesuo.m_Com_lock_3.visible = home.id == 4;
         _fui.m_Com_jianzhujiesuo.m_Txt_name.text = home.name;
         // The progress bar shows the home before this one: home 3 reads GetHomeProgress(2).
         _fui.m_Com_jianzhujiesuo.m_Com_lock.m_progress.value = Global.GetHomeProgress(_homeId - 1) ;
@@ -70,6 +73,10 @@
     void nowClose()
     {
         _homeUI.SetOutLockBuding();
+        if (_shown == this)
+        {
+            _shown = null;
+        }
         FUIPopupManager.GetInstance().ClosePopup(this, true);
     }
 
